After ParseXML or ReadFile succeeds, a caller cannot tell which settings sections the XML held. Sections missing from it leave the earlier values in place, and a root that no converter handles also counts as success with nothing converted. Old values and freshly read ones therefore look the same. Let callers ask the converter which sections the most recent read passed on for conversion, identified by their setting types. The answer should be empty when nothing was read or the root is not a supported one. Return values, exceptions and converted data must stay as they are.

The reading side reports one bit. convertToInfoVer25 picks a converter by the runtime type of the parsed root, and when no type matches it falls past the SSLSetting test to a plain return true. The caller sees the same result for a fully converted document and for one that changed nothing. Inside a VPUSetting root the situation is similar: each section is handed to its converter in turn, and nothing records whether the section was there at all. A missing section is probably null at that point and passes through its converter without effect.

This matters because the target object is not fresh. ParseXML takes it by ref and ReadFile fills whatever the instance already holds, so values that predate the read sit next to values that came from it. A caller that wants to say "this file carried camera settings but no network settings" has no basis for it short of comparing every value before and after, and even that fails when the file holds the same values as before.

I want the converter to remember the section types it passes on and expose them as a read-only property. Turning the unmatched root into a false result would be the shorter route, but it answers only half the question and breaks callers that accept such a root today. Config_V25 calls ParseXML and tests only for false, so a changed return value would send it down its failure path. A separate property leaves that contract alone and can be ignored by anyone who does not need it.

I use Type rather than a string name, since the dispatch itself already works on types and a caller can compare against typeof without inventing a spelling. The property hands out an array copied from the internal list. That way a result taken after one read does not change when the same instance reads again, and a caller cannot disturb the converter's own record.

The reset belongs at the top of convertToInfoVer25Check, before the test for null or empty input. Both entry points go through that method, and resetting later would let a rejected call still show the sections of the previous successful one. For a single-section root I add its type once the VPUSetting case is out of the way, and I clear the list again at the final return, where it is known that no converter took the root. The alternative is an extra statement in every branch, which is noisy and easy to forget when a new section type arrives.

For a VPUSetting root I list its eighteen converted sections and note the non-null ones before the first converter runs. The timing is deliberate. If a converter throws, the target may be partly updated, and the list then names the sections the read set out to convert, which is the useful thing to know. Noting them afterwards would leave an empty list beside changed data. The cost is that the array has to be kept in step with the converter calls below it, so I say so in a comment there.

Take a VPUSetting document with only LoginInfo and TimeSettings, assuming the absent sections come back as null. Today ParseXML returns true and that is all there is to learn. With the new property it still returns true, and ReadSections holds LoginInfoSetting and TimeSettingsSetting in that order. For a root type outside the dispatch, the result is true both before and after, but ReadSections has length 0. A bare TimeSettingsSetting root gives exactly one entry.

Tests should pin down those three cases, plus two about reuse: a successful read followed by ParseXML with an empty string must give false and an empty array, and an array taken from the first read must keep its contents after a second one. It still has to be checked that the settings library really yields null for absent sections; if it builds empty objects instead, those would be listed too, and the document test would show it at once.

@@ -9,6 +9,7 @@
  * AudioAllocationInfo container they fill when it is still null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lorvolin.PRIVATRA.ICV.Mk25VpuSettingLibrary;
 using Lorvolin.PRIVATRA.ICV.COMMON;
@@ -46,6 +47,17 @@
         public VPUSettingData VpuSettingData { get { return _vpuSettingData; } set { _vpuSettingData = value; } }
 
         public bool ModelListExport { get; set; }
+
+        private readonly List<Type> _readSections = new List<Type>();
+
+        /// <summary>
+        /// Setting types of the sections that the most recent ParseXML or ReadFile call handed to
+        /// a converter. A VPUSetting root lists its non-null sections; any other supported root
+        /// lists only itself. Empty before the first read, for rejected input and for a root that
+        /// no converter handles. If a converter throws, the sections are still listed, because
+        /// some of them may already have been written. Each get returns a new array.
+        /// </summary>
+        public Type[] ReadSections { get { return _readSections.ToArray(); } }
 
         #region XMLを文字列を取得する
         /// <summary>
@@ -208,6 +220,9 @@
         /// </summary>
         private bool convertToInfoVer25Check(string stringdata, ConvertType type)
         {
+            // Reset before any check, so a rejected call does not show the previous sections.
+            _readSections.Clear();
+
             SettingBase settingBase = null;
 
             if (string.IsNullOrEmpty(stringdata))
@@ -252,6 +267,10 @@
             {
                 return convertVPUSettingSetting((VPUSetting)settingBase);
             }
+
+            // Any other root is itself the only section; taken back below if nothing matches.
+            _readSections.Add(settingBase.GetType());
+
             if (settingBase is LoginInfoSetting)
             {
                 return convertLoginInfoSetting((LoginInfoSetting)settingBase);
@@ -335,7 +354,10 @@
             if (settingBase is SSLSetting)
             {
                 return convertSSLSetting((SSLSetting)settingBase);
-            }  
+            }
+
+            // No converter took this root, so no section was read.
+            _readSections.Clear();
             return true;
         }
 
@@ -349,6 +371,25 @@
             if(null == vPUSetting)
             {
                 return true;
+            }
+
+            // Must name the same sections as the converter calls below. Noted before they run, so
+            // the list is also complete when one of them throws.
+            object[] sections =
+            {
+                vPUSetting.LoginInfo, vPUSetting.StreamSettings, vPUSetting.CameraSettings,
+                vPUSetting.TimeSettings, vPUSetting.SystemSettings, vPUSetting.RecordingSettings,
+                vPUSetting.NetworkSettings, vPUSetting.ProtocolSettings, vPUSetting.WirelessSettings,
+                vPUSetting.DeviceSettings, vPUSetting.DeviceInformation, vPUSetting.TriggerSettings,
+                vPUSetting.SpeedTriggerSettings, vPUSetting.ServerSettings, vPUSetting.BodyWornCameraSettings,
+                vPUSetting.TriggerFilterSettings, vPUSetting.BodyWornCameraSettingsVer40, vPUSetting.UEMS2Settings
+            };
+            foreach (object section in sections)
+            {
+                if (section != null)
+                {
+                    _readSections.Add(section.GetType());
+                }
             }
 
             convertLoginInfoSetting(vPUSetting.LoginInfo);
